The algorithm options include timing hooks around the machine steps, but they do nothing, so there is no way to find out which steps of a scheduling run take the time. I want an option, set before a run like the other algorithm options, that makes these hooks measure. After the run I want a readable summary of each measured step: how often it ran and its total and average time. I also want the measured time of a single step, and a way to clear the totals between runs. With the option off, nothing should change and nothing should be measured.

Today `ProfilerStart(string pName, bool pTrace)` and `ProfilerStop(string pName)` have empty bodies. The comment above them says every caller passes false for pTrace, so nothing is measured. The callers are already in place: the machine wraps steps such as "GetProdResourceSetList" and "findAllProdResourceCartesians" in a start call, with the stop call in a `finally`. The missing piece is the measurement itself. The measuring belongs in this class, which already holds the options every machine reads, so I keep the hooks here and give them a body instead of touching each call site.

The switch works like the neighbouring options: a public static bool, `ProfilerEnabled`, false by default, declared next to `JobSplittingPolicy`. A run sets it before it starts, the same way the test and example programs set `ProdResourceControl` or `ProdResourcePolicy`. With the default false and every current caller passing pTrace false, `ProfilerStart` returns at once and nothing is recorded. An unchanged program behaves exactly as now.

The pTrace parameter already says "measure this one". I let it mean that: a step is measured when the option is on or when its caller passes true. No caller passes true today, so this widens nothing in practice. It gives a developer a way to time one step without switching on all of them.

For the clock I use `Stopwatch.GetTimestamp()` rather than `DateTime.Now`. It is monotonic and high resolution, which matters for steps that can take well under a millisecond. The tick difference becomes milliseconds through `pTicks * MSecsPerSec / Stopwatch.Frequency`. That reuses the constant the file already exposes and that the other code uses for its second-to-millisecond conversions.

A start must be matched with its stop by name only, because `ProfilerStop` receives only the name. A single timestamp per name would break if a step re-enters itself before the outer call stops, so each name keeps a `Stack<long>` of open start times. Stop pops the innermost one, and the nested and the outer call each add their own duration to the total. The stack is created on the first start of a name and reused afterwards.

A stop with no open start must be harmless. That happens when the option was off at the start and was switched on before the stop, or after `ResetProfiler` cleared a running step. In that case stop simply returns. Stop deliberately does not look at `ProfilerEnabled`, so a step started while measuring was on still gets its time if the option is switched off midway. A null name is skipped in both hooks, because the dictionaries would otherwise throw inside a `finally` block and hide the step's real exception.

The totals live in a `Dictionary<string, ProfilerTotal>`. `ProfilerTotal` is a small private class with a call count and accumulated ticks. Storing ticks and converting only when reading keeps many tiny durations from losing precision to repeated rounding. An entry is created only when a stop is recorded, so every stored entry has a count of at least one, and the average in the report never divides by zero.

The machines may be scheduled from more than one thread, and these are process-wide statics. So every access to the running stacks and the totals happens under one lock object. The timestamp is taken before the lock in both hooks, so waiting for the lock in `ProfilerStop` does not count toward the measured step. In `ProfilerStart` the lock is only reached when measuring, because its early return comes first. With the option off the only cost in `ProfilerStart` is a bool test.

Reading comes in three pieces. `GetProfiledMilliSeconds(pName)` returns the total for one step, or 0 if that step was never measured. `GetProfilerReport()` returns one line per step, ordered by total time descending with an ordinal name order for ties, so the output is stable. `ResetProfiler()` clears both the totals and the open starts, so consecutive runs in one process, such as several tests, can be measured separately. The report text is built with a `StringBuilder`, so I add `System.Text`, together with `System.Diagnostics` for `Stopwatch`. The numbers are formatted with "0.###" under the current culture. That is acceptable for a diagnostic string that nothing parses.

A worked example. With `ProfilerEnabled` set, take a call of `ProfilerStart("GetProdResourceSetList", false)` whose matching stop comes 12 ms later, then a second call of 8 ms. Under the present lines both calls leave no trace, and there is nothing to ask. Under the new lines, `GetProfiledMilliSeconds("GetProdResourceSetList")` gives 20, and the report contains "GetProdResourceSetList: 2 calls, total 20 ms, average 10 ms". With the option left false, the same calls record nothing, `GetProfiledMilliSeconds` gives 0 and the report is an empty string.

I considered tracing each start and stop as it happens, but that is output rather than measurement, and it floods a run that calls these hooks in tight loops. I also considered returning the raw dictionary. A copy under the lock or a formatted string avoids handing out state that another thread may still be changing, so the readers return a number or a string only.

Two comments become wrong and need mending. The line above the hooks, which says nothing is measured, now explains when a step is measured. The class summary mentions timing hooks, and I extend it to say they can total how long the steps take. I put the new state and readers in their own region before the scheduled-jobs region, mirroring how that region groups its own private table with its public checks.

A test should pin down several things. Nothing is recorded with the option off and pTrace false. pTrace true records a step even with the option off. Two nested starts of one name give a count of 2. A stop without a start changes nothing. `ResetProfiler` brings `GetProfiledMilliSeconds` back to 0 and empties the report. Because the option is static, such a test has to reset it and the totals afterwards, just as the existing plant test sets the other options explicitly.

@@ -1,14 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ScheduleDataModel;
 
 namespace BaseAlgorithm
 {
     /// <summary>
     /// The algorithm options every machine reads (set from the option screen before a run), timing
-    /// hooks, and the look-ups that need more than one machine's state.
+    /// hooks that can total how long the machine steps take, and the look-ups that need more than
+    /// one machine's state.
     /// </summary>
     public static class Utility
     {
@@ -24,12 +27,50 @@
         public static bool ProdResourceControl = false;
         public static EProdResourcePolicy ProdResourcePolicy = EProdResourcePolicy.H;
         public static EJobSplittingPolicy JobSplittingPolicy = EJobSplittingPolicy.jsDisable;
-
-        // Timing hooks around Machine's steps. Every caller passes false (no trace), so nothing is
-        // measured.
-        public static void ProfilerStart(string pName, bool pTrace) { }
-
-        public static void ProfilerStop(string pName) { }
+        // Measure every step wrapped in ProfilerStart/ProfilerStop, not only the traced ones; the
+        // totals are read with GetProfilerReport and cleared with ResetProfiler.
+        public static bool ProfilerEnabled = false;
+
+        // Timing hooks around Machine's steps. A step is measured when ProfilerEnabled is set or its
+        // caller passes pTrace true; otherwise the hooks cost nothing.
+        public static void ProfilerStart(string pName, bool pTrace)
+        {
+            if (pName == null || (!ProfilerEnabled && !pTrace))
+                return;
+            long lNow = Stopwatch.GetTimestamp();
+            lock (fProfilerLock)
+            {
+                Stack<long> lStarts;
+                if (!fProfilerRunning.TryGetValue(pName, out lStarts))
+                {
+                    lStarts = new Stack<long>();
+                    fProfilerRunning.Add(pName, lStarts);
+                }
+                lStarts.Push(lNow);
+            }
+        }
+
+        public static void ProfilerStop(string pName)
+        {
+            if (pName == null)
+                return;
+            long lNow = Stopwatch.GetTimestamp();
+            lock (fProfilerLock)
+            {
+                Stack<long> lStarts;
+                if (!fProfilerRunning.TryGetValue(pName, out lStarts) || lStarts.Count == 0)
+                    return;
+                long lElapsed = lNow - lStarts.Pop();
+                ProfilerTotal lTotal;
+                if (!fProfilerTotals.TryGetValue(pName, out lTotal))
+                {
+                    lTotal = new ProfilerTotal();
+                    fProfilerTotals.Add(pName, lTotal);
+                }
+                lTotal.Count++;
+                lTotal.Ticks += lElapsed;
+            }
+        }
 
         /// <summary>
         /// The first departure of a finite subcontractor at or after pStartDate that falls in a
@@ -78,6 +119,66 @@
             return lFree != null && lFree.StartTime == pTime;
         }
 
+        #region Profiler
+        private sealed class ProfilerTotal
+        {
+            public int Count;
+            public long Ticks;
+        }
+
+        private static readonly object fProfilerLock = new object();
+        private static readonly Dictionary<string, Stack<long>> fProfilerRunning = new Dictionary<string, Stack<long>>();
+        private static readonly Dictionary<string, ProfilerTotal> fProfilerTotals = new Dictionary<string, ProfilerTotal>();
+
+        private static double TicksToMilliSeconds(long pTicks)
+        {
+            return pTicks * MSecsPerSec / Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Total time in milliseconds measured for pName since the last ResetProfiler; 0 when it was
+        /// never measured.
+        /// </summary>
+        public static double GetProfiledMilliSeconds(string pName)
+        {
+            lock (fProfilerLock)
+            {
+                ProfilerTotal lTotal;
+                return pName != null && fProfilerTotals.TryGetValue(pName, out lTotal) ? TicksToMilliSeconds(lTotal.Ticks) : 0;
+            }
+        }
+
+        /// <summary>
+        /// One line per measured step, the longest first: its name, how often it ran, and its total
+        /// and average time.
+        /// </summary>
+        public static string GetProfilerReport()
+        {
+            StringBuilder lReport = new StringBuilder();
+            lock (fProfilerLock)
+            {
+                foreach (KeyValuePair<string, ProfilerTotal> lItem in fProfilerTotals.OrderByDescending(x => x.Value.Ticks).ThenBy(x => x.Key, StringComparer.Ordinal))
+                {
+                    double lTotalMs = TicksToMilliSeconds(lItem.Value.Ticks);
+                    lReport.AppendLine(string.Format("{0}: {1} calls, total {2:0.###} ms, average {3:0.###} ms", lItem.Key, lItem.Value.Count, lTotalMs, lTotalMs / lItem.Value.Count));
+                }
+            }
+            return lReport.ToString();
+        }
+
+        /// <summary>
+        /// Clears the measured totals and any step still running.
+        /// </summary>
+        public static void ResetProfiler()
+        {
+            lock (fProfilerLock)
+            {
+                fProfilerRunning.Clear();
+                fProfilerTotals.Clear();
+            }
+        }
+        #endregion
+
         #region Scheduled jobs of a machine
         // The Machine objects that scheduled something, by their host machine, so that the static
         // checks below can see a machine's scheduled candidates.
